The play-time limit dialog repeats several facts that have to agree with each other. The no-limit value is written as a bare -1 in four places. The height of a wheel row is given twice. The value saved when the user never scrolls is set separately from the row the wheel opens on. The cancel and confirm buttons are near copies of each other on very long lines. Adjusting one copy and missing another would make the dialog save something other than what it shows. Each fact should be stated once, with appearance, stored values and callback behaviour unchanged.

What bothers me in this state class is not a wrong result today but how many separate statements have to stay in step for the result to be right. The number -1 appears as the first entry of datas, as the initialiser of selectedLimit, again as an assignment in initState, and once more as the comparison in getMsg. All four mean the same thing, and only comments tie them together.

The opening selection is the weakest of these ties. The controller is created with initialItem 0, while selectedLimit is set to -1 on its own line. The comment on datas admits the dependency: -1 has to stay first so that item 0 agrees with the default. Nothing enforces that. The list order is therefore a hidden rule, and whoever rearranges the choices has to read the comment to learn about it.

A concrete case shows the cost. Suppose someone decides the no-limit row belongs at the end, so datas becomes 5, 10, 20, 30, 40, 50, 60, -1. Under the present lines the wheel opens on item 0, which reads "5分钟", but selectedLimit is still -1. A user who simply confirms sees five minutes and gets no limit stored. If selectedLimit is instead read from datas at the same index the controller receives, the same rearrangement stores 5, which is what the wheel shows.

So I want one opening index, used both to look up the value and to position the controller. With the list in its current order that index is 0, datas[0] is -1, and confirming without scrolling still stores -1. The field no longer needs its own initialiser, because initState assigns it before the dialog can be used. Setting it twice, as happens now, only adds another copy to forget.

I consider going further and dropping selectedLimit altogether, asking the controller for its selected item at confirm time. I decide against it. A looping wheel probably reports positions that run past the end of the list, so I would need to wrap the index by hand, and that is new logic with its own mistakes to make. Keeping the chosen value in state is already simple; only its starting point is awkward.

The sentinel itself gets a name, and that name is used in the list and in getMsg. The number must not move, because PlayerPrefs may already hold -1 on a device and whatever reads the setting probably compares against it. The constant therefore stays -1. For a time of -1 getMsg still returns "不限时", and for 20 it still returns "20分钟", since only the way the comparison is spelled differs.

Row height is the next pair. The picker is told itemExtent 33, and getItem builds a container of height 33 with a comment saying it matches the picker. If only one of them were changed, say the extent to 40, each row would be laid out for a slot of a different size. A single float constant feeding both makes the comment true by construction. An integer literal already converts to float in both positions, so the value that arrives is the same 33.

The two buttons are the largest piece of repetition. Both are a GestureDetector around a centred container of 90 by 26 with a corner radius of 13 and a label at font size 14. What really differs is the label, its colour, whether there is an outline or a fill, and what a tap does. Today those differences are buried in two lines that run far past the width of anything else nearby, and the confirm logic sits inside the widget tree.

I pull the shared shape into one helper that takes the differing parts. Fill and outline are optional, because cancel has an outline of CColor.a4 and no fill, while confirm has a fill of CColor.a2 and no outline. Passing null for the missing one should equal leaving the argument out of BoxDecoration, as null is most likely its default there, but that is worth confirming against the library version in use. The radius becomes half the button height, which for 26 is still 13, so the ends stay fully rounded if the height is ever tuned.

For the tap handler I take a System.Action and wrap it in a small lambda where the GestureDetector expects its own delegate type. Using the library's gesture delegate directly would probably need another namespace import, and that import could bring names that collide with the many already open in this file. I write the type fully qualified for the same reason. The wrapper costs one extra call per tap, which does not matter here.

The confirm action moves into a method of its own. Its order has to survive exactly: write KEY_PLAYER_TIMER, call onDismiss with true if there is a callback, then pop the route. A listener that reads the preference inside onDismiss depends on the write coming first. I pass the build context in rather than reach for another one, so the Navigator lookup starts from the same place as now. Cancel remains a bare pop with no write and no callback, and it is short enough to stay inline with its explanation.

getChildren builds a list with a loop that only maps each entry through getItem. ConvertAll on the same List says that directly and preserves order, which matters because a picker index is used to index straight back into datas. Index 3 gives "20分钟" and the value 20 under both forms. I keep the method rather than fold it into the picker, since its place in the code is already clear.

Nothing outside should notice. StatePageParent creates the dialog through new PlayerTimerDialog, and everything I touch lives in the state class behind it, so that call has no reason to change. I also leave the other measurements alone. The font size of the wheel rows, for instance, serves a single place, and giving it a name would not remove any agreement that someone has to maintain.

If tests are written for this, I would pin the behaviour that the duplicates used to guard. Confirming at once stores -1, calls the callback once with true and closes the route. Scrolling to index 3 and confirming stores 20. Cancelling after a scroll leaves the earlier preference untouched and never calls back. Confirming with a null callback still saves and closes. A quick look at both buttons would settle the drawing side: an outlined cancel, a filled confirm, both the same size.

@@ -44,24 +44,40 @@
     class _StatePlayerTimer : State<PlayerTimerDialog>
     {
         /// <summary>
+        /// Stored in place of a number of minutes when there is no limit.
+        /// </summary>
+        const int NO_LIMIT = -1;
+        /// <summary>
+        /// Index into datas that the wheel opens on.
+        /// </summary>
+        const int INITIAL_ITEM = 0;
+        /// <summary>
+        /// Height of one wheel slot and of the row drawn in it.
+        /// </summary>
+        const float ITEM_HEIGHT = 33;
+        const float BUTTON_WIDTH = 90;
+        const float BUTTON_HEIGHT = 26;
+
+        /// <summary>
         /// Picker rows are built from this list in order, so a picker index indexes straight back
-        /// into it. -1 stays first so the initial item 0 agrees with the default selectedLimit.
+        /// into it. The selection starts at the INITIAL_ITEM entry, whichever value that is.
         /// </summary>
         List<int> datas = new List<int>
         {
-            -1, 5, 10, 20, 30, 40, 50, 60
+            NO_LIMIT, 5, 10, 20, 30, 40, 50, 60
         };
         /// <summary>
         /// Value saved on confirm. It is set without setState because nothing drawn depends on it.
         /// </summary>
-        int selectedLimit = -1;
+        int selectedLimit;
         FixedExtentScrollController _controller;
         public override void initState()
         {
             base.initState();
-            selectedLimit = -1;
-            // Item 0 is datas[0] = -1, so confirming without scrolling stores -1.
-            _controller = new FixedExtentScrollController(initialItem: 0);
+            // Both start from the same entry, so confirming without scrolling stores the value
+            // that the wheel shows.
+            selectedLimit = datas[INITIAL_ITEM];
+            _controller = new FixedExtentScrollController(initialItem: INITIAL_ITEM);
         }
 
         public override void dispose()
@@ -96,7 +112,7 @@
                               margin: EdgeInsets.only(48, 0, 48, 0),
                               child: new CupertinoPicker(
                                  key: new ValueKey<string>("timePicker"), //设计目的是为了测试，不用也可
-                                 itemExtent: 33, //每个item的高度
+                                 itemExtent: ITEM_HEIGHT, //每个item的高度
                                  diameterRatio: 1.35f, //picker 的直径，可以理解为picker的3D程度，该值越小picker立体感越强
                                  backgroundColor: Colors.white, //picker的背景色
                                  onSelectedItemChanged: (index)=>{
@@ -112,18 +128,12 @@
                                 )
                         ),
                         new Container(margin: EdgeInsets.only(0, 0, 0, 31),child: new Row(mainAxisAlignment: MainAxisAlignment.spaceAround, children: new List<Widget> {
-                         new GestureDetector(child: new Container(alignment: Alignment.center, width: 90, height: 26, decoration: new BoxDecoration(borderRadius: BorderRadius.all(13), border: Border.all(color: CColor.a4, width: 1)), child: new Text("取消", style: new TextStyle(fontSize: 14, color: CColor.a4))),onTap: ()=>{
+                         getButton("取消", CColor.a4, ()=>{
                           // Pops without writing PlayerPrefs or calling onDismiss, so any
                           // previously stored limit is kept.
                           Navigator.of(context).pop();
-                         }),
-                         new GestureDetector(child: new Container(alignment: Alignment.center,width: 90, height: 26, decoration: new BoxDecoration(borderRadius: BorderRadius.all(13), color: CColor.a2), child: new Text("确定", style: new TextStyle(fontSize: 14, color: CColor.a9))),onTap: ()=>{
-                                  // Stores -1 for no limit, otherwise the number of minutes.
-                                  PlayerPrefs.SetInt(Common.Constants.KEY_PLAYER_TIMER, selectedLimit);
-                                  // The callback is optional, so it is guarded before use.
-                                  if(widget.onDismiss != null){widget.onDismiss(true);}
-                                Navigator.of(context).pop();
-                              }),
+                         }, border: Border.all(color: CColor.a4, width: 1)),
+                         getButton("确定", CColor.a9, ()=>{ confirm(context); }, fillColor: CColor.a2),
                       } )),
                   }))
               }
@@ -135,25 +145,57 @@
         /// </summary>
         List<Widget> getChildren()
         {
-            List<Widget> list = new List<Widget>();
-            foreach (int d in datas)
+            return datas.ConvertAll(d => getItem(d));
+        }
+
+        /// <summary>
+        /// Saves the selected limit, reports it through onDismiss and closes the dialog.
+        /// </summary>
+        void confirm(BuildContext context)
+        {
+            // Stores NO_LIMIT or the number of minutes.
+            PlayerPrefs.SetInt(Common.Constants.KEY_PLAYER_TIMER, selectedLimit);
+            // The callback is optional, so it is guarded before use.
+            if (widget.onDismiss != null)
             {
-                list.Add(getItem(d));
+                widget.onDismiss(true);
             }
-            return list;
+            Navigator.of(context).pop();
+        }
+
+        /// <summary>
+        /// Button of the bottom row. Without fillColor or border that part is not drawn.
+        /// </summary>
+        Widget getButton(string text, Color textColor, System.Action onTap, Color fillColor = null, Border border = null)
+        {
+            return new GestureDetector(
+                child: new Container(
+                    alignment: Alignment.center,
+                    width: BUTTON_WIDTH,
+                    height: BUTTON_HEIGHT,
+                    decoration: new BoxDecoration(
+                        color: fillColor,
+                        border: border,
+                        // Half the height gives fully rounded ends.
+                        borderRadius: BorderRadius.all(BUTTON_HEIGHT / 2)
+                    ),
+                    child: new Text(text, style: new TextStyle(fontSize: 14, color: textColor))
+                ),
+                onTap: () => onTap()
+            );
         }
 
         Widget getItem(int time)
         {
-            // Height 33 matches the picker's itemExtent so each row fills one slot.
-            return new Container(alignment: Alignment.center, height: 33, color: Colors.white, child: new Text(getMsg(time), style: new TextStyle(fontSize: 13, color: CColor.a6), textAlign: TextAlign.center));
+            // Same height as the picker's itemExtent so each row fills one slot.
+            return new Container(alignment: Alignment.center, height: ITEM_HEIGHT, color: Colors.white, child: new Text(getMsg(time), style: new TextStyle(fontSize: 13, color: CColor.a6), textAlign: TextAlign.center));
         }
 
         string getMsg(int time)
         {
-            // -1 is the no-limit sentinel and gets its own label. Any other value becomes the
-            // number plus a minutes suffix, e.g. 20 gives "20分钟".
-            if(time == -1)
+            // NO_LIMIT is not a number of minutes and gets its own label. Any other value becomes
+            // the number plus a minutes suffix, e.g. 20 gives "20分钟".
+            if(time == NO_LIMIT)
             {
                 return "不限时";
             }
